Juz rows are bound straight into lists, but they never tell a bound view that anything changed. Worse, `Display` builds its text once and keeps it. If `JuzId`, `JuzName` or `JuzNameEn` is changed afterwards, for example after a translation is reloaded, the row keeps showing the old label until someone clears `Display` by hand. The same happens after the text direction changes.

The row should report changes to the values it shows. Its label should follow edits to the id and names, while a label that was set deliberately should stay. There should also be a way to have the label rebuilt after the text direction changes.

Today `Juz` is a plain SQLite row with auto-properties. It doubles as a list item that exposes `OnClickedCommand` and `OnClickedLongCommand`. The summary says as much, and it is the list-item half that is weak. The class implements no change notification. A Xamarin.Forms binding on `Display`, `DisplayAr`, `JuzIdAr`, `JuzName` or the `DisplayEx` strings reads the value once, when the cell is bound, and never again.

The `Display` getter makes this worse. It fills `_Display` on first read and returns the cached string from then on. The comment in the getter admits it: later changes to `JuzId`, `JuzName`, `JuzNameEn` or the text direction do not show until `Display` is set to null or empty. So even a view that re-reads the property gets the stale label. Fixing only one of the two problems would leave the row wrong. Notification alone would make views re-read a stale cache. Invalidation alone would leave a correct value that nobody re-reads.

Take an example. A row has `JuzId` 1, `JuzName` "X" and `JuzNameEn` "Y" in a left-to-right layout. Reading `Display` gives "1", the separator from `StringTable.GetString28()`, "X", the separator again, and "Y". If `JuzNameEn` is then set to "Z", the present code still returns the "…Y" string forever, and no event fires. Under the new code, the setter stores "Z" and raises `JuzNameEn`. It then drops the computed cache and raises `Display` and `DisplayAr`. The next read returns "1", separator, "X", separator, "Z". In a right-to-left layout the English name is not part of the label, so the rebuilt string is unchanged. The event still fires, which costs only a re-read.

I will make the class implement `INotifyPropertyChanged`. The `PropertyChanged` event needs a protected `OnPropertyChanged` that takes `[CallerMemberName]`, and a small generic `SetField` that compares values with `EqualityComparer<T>.Default`. `SetField` assigns and raises only when the value really changes, so it returns a bool. That keeps the events quiet when SQLite or a caller writes the same value again. It also lets the property setters chain their extra work only on a real change. The change needs `System.ComponentModel`, `System.Collections.Generic` and `System.Runtime.CompilerServices` as imports.

The other route the code suggests is to drop the cache and compute `Display` on every read. I don't want that. `Display` has a public setter, and callers such as the search popup copy `objJuz.Display` into settings and into other objects. A value assigned through the setter must survive, exactly as today. Removing the cache would silently discard assigned labels. The caching also exists for a reason: `DisplayAr` converts digits from `Display` on every read, and lists read these strings often.

So I keep the cache and distinguish a computed label from an assigned one. A new `_DisplayIsCustom` flag is set whenever the setter receives a non-empty value. It is cleared when the setter receives null or empty, because the existing contract says an empty `Display` means "build it again". A change to `JuzId`, `JuzName` or `JuzNameEn` clears `_Display` only when the flag is false. The getter's null-or-empty check then does the rebuilding, so the getter's logic and its right-to-left branch stay the same. Only its comment changes, since the old sentence about changes not showing would be false now.

The text direction is not a property of the row, so nothing inside the class can observe it changing. For that case I add a public `RefreshDisplay`. It applies the same rule: it clears a computed label, keeps an assigned one, and raises `Display` and `DisplayAr`. The id and name setters call it too, so there is one place that decides when the cache goes away. Users must call this method by name after switching layouts, so it has to be public. Every existing member keeps its name and type, so all current reads of `JuzId`, `JuzName`, `JuzNameEn`, `Rukus`, `Ayats`, `IsParaStart` and `HizbQuarterNo` compile and return what they return today.

`JuzId`, `JuzName`, `JuzNameEn`, `DisplayEx1` and `DisplayEx2` become properties backed by fields, following the file's pattern of a property followed by its private field, as with `_Display`. `JuzId` also raises `JuzIdAr`, because that value is derived from the id. `DisplayEx1` and `DisplayEx2` only raise their own names. They are independent display strings that code probably fills in after loading, so bound rows should see them appear. I leave the pure data columns (`Ayats`, `Rukus`, the surah and hizb numbers, `AppearingDone` and the rest) as auto-properties. Nothing derived depends on them, and adding notifications there would be noise rather than part of this fix.

The `Display` setter now raises `Display` and `DisplayAr` after storing the value. This is the one change to the setter that a caller can observe. Assigning `Display` on a bound row now refreshes the view, which is the point. Code that does not subscribe sees no difference.

SQLite storage is unaffected. SQLite-net maps public properties with getters and setters, and the properties keep their names and types. The event is not a property, and `_DisplayIsCustom` is a private field, so neither becomes a column. The table layout stays as it is. While SQLite fills a fresh instance, no one has subscribed yet, so `PropertyChanged` is null and the `?.Invoke` does nothing.

There are edge cases. Object-initializer order no longer matters for assigned labels. Writing `new Juz { Display = "x", JuzName = "n" }` keeps "x", because the flag was set first and the name change leaves `_Display` alone. Setting `Display` to null on a row whose label was assigned returns it to computed mode, and the next read builds it from the current names. Setting a name to the value it already has raises nothing and leaves the cache intact. Events are raised on whichever thread runs the setter. If a background loader changes names on rows that are already bound, that thread handling is the caller's concern, as it is for any bound model.

The command properties and the click handlers stay as they are. Each read still builds a new `Command`, and `OnClicked` still forwards to `JuzList.currentInstance` and logs any failure. That behaviour is unrelated to keeping the row's text in step with its data.

A test should subscribe to `PropertyChanged` on a loaded row, set `JuzNameEn` to a new value, and expect `JuzNameEn`, `Display` and `DisplayAr` in that order. It should also check that `Display` now ends with the new name in a left-to-right setup. Setting the same value again should raise nothing. Setting `JuzId` should also raise `JuzIdAr`. After `Display` is assigned "custom", a name change must still raise `Display` while the getter returns "custom". After `Display` is assigned null, the computed label must come back. `RefreshDisplay` on a computed row must produce a freshly built string.

@@ -1,15 +1,21 @@
 using Localization;
 using NorraTro.Peace.Code;
 using NorraTro.Peace.UI;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace NorraTro.Peace.Models
 {
     /// <summary>
     /// Juz row stored in SQLite, also used as a list item that exposes click commands.
+    /// Raises PropertyChanged for the values a list row shows, so bound rows follow edits.
     /// </summary>
-    public class Juz
+    public class Juz : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Each read builds a new Command, so two reads return different instances. The command
         /// parameter s is passed on as the sender.
@@ -59,15 +65,97 @@
         {
         }
 
+        /// <summary>
+        /// Drops a computed Display so the next read builds it again from JuzId, JuzName, JuzNameEn
+        /// and the current text direction. A non-empty value set through Display is kept. Bound
+        /// views are told that Display and DisplayAr changed. Call it after the text direction changes.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            if (!_DisplayIsCustom)
+            {
+                _Display = null;
+            }
+            OnDisplayChanged();
+        }
+
+        private void OnDisplayChanged()
+        {
+            OnPropertyChanged(nameof(Display));
+            OnPropertyChanged(nameof(DisplayAr));
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         [SQLite.PrimaryKeyAttribute]
         [SQLite.AutoIncrementAttribute]
         public int Id { get; set; }
 
-        public int JuzId { get; set; }
-
-        public string JuzName { get; set; }
-
-        public string JuzNameEn { get; set; }
+        public int JuzId
+        {
+            get
+            {
+                return _JuzId;
+            }
+            set
+            {
+                if (SetField(ref _JuzId, value))
+                {
+                    OnPropertyChanged(nameof(JuzIdAr));
+                    RefreshDisplay();
+                }
+            }
+        }
+
+        int _JuzId;
+
+        public string JuzName
+        {
+            get
+            {
+                return _JuzName;
+            }
+            set
+            {
+                if (SetField(ref _JuzName, value))
+                {
+                    RefreshDisplay();
+                }
+            }
+        }
+
+        string _JuzName;
+
+        public string JuzNameEn
+        {
+            get
+            {
+                return _JuzNameEn;
+            }
+            set
+            {
+                if (SetField(ref _JuzNameEn, value))
+                {
+                    RefreshDisplay();
+                }
+            }
+        }
+
+        string _JuzNameEn;
 
         public int Ayats { get; set; }
 
@@ -98,8 +186,9 @@
         {
             get
             {
-                // Computed once and then cached. Later changes to JuzId, JuzName, JuzNameEn or the
-                // text direction do not show until Display is set to null or empty.
+                // Computed once and then cached. Changes to JuzId, JuzName or JuzNameEn clear the
+                // cache unless a non-empty value was set through the setter. A change of text
+                // direction shows after RefreshDisplay or after Display is set to null or empty.
                 if (string.IsNullOrEmpty(_Display))
                 {
                     // Right-to-left layouts omit JuzNameEn. Otherwise the three parts are joined
@@ -111,6 +200,8 @@
             set
             {
                 _Display = value;
+                _DisplayIsCustom = !string.IsNullOrEmpty(value);
+                OnDisplayChanged();
             }
         }
 
@@ -126,6 +217,8 @@
 
         string _Display;
 
+        bool _DisplayIsCustom;
+
         [SQLite.Ignore]
         public string JuzIdAr
         {
@@ -153,8 +246,32 @@
 
         public int IsParaStart { get; set; }
 
-        public string DisplayEx1 { get; set; }
-
-        public string DisplayEx2 { get; set; }
+        public string DisplayEx1
+        {
+            get
+            {
+                return _DisplayEx1;
+            }
+            set
+            {
+                SetField(ref _DisplayEx1, value);
+            }
+        }
+
+        string _DisplayEx1;
+
+        public string DisplayEx2
+        {
+            get
+            {
+                return _DisplayEx2;
+            }
+            set
+            {
+                SetField(ref _DisplayEx2, value);
+            }
+        }
+
+        string _DisplayEx2;
     }
 }
